Arc guides lose accuracy when the perspective sits far from the coordinate origin. The circle chosen for a point can miss that point, and one of the family's two fixed points, by several units, although the same figure close to the origin comes out right. An arc guide should pass through all three of its points wherever the figure lies. Points in line with the fixed points should still get the straight line through them, and coinciding fixed points should still give no curve. The documentation of when no curve exists is muddled for arcs and should say this plainly.

For an arc family, `Through` asks `Circumcircle` for the circle through `A`, `B` and `p`, and falls back to the straight line through the fixed points when there is none. `Circumcircle` uses the textbook determinant formula on whole coordinates: it squares the length of each point as measured from the origin, multiplies those squares by coordinate differences, sums three such products and divides by `denominator`. The algebra is right. The trouble is that everything runs in single precision, and the products are far larger than the sum they are meant to leave behind.

A worked case shows the size of it. Take `A` at (100000, 100000), `B` at (100200, 100000) and `p` at (100100, 100050). The true circle has its centre at (100100, 99925) and a radius of 125. In the present lines `a2` and `b2` are around 2e10, where neighbouring floats are 2048 apart. Multiplied by the 50-unit height difference they reach about 1e12, where floats are 65536 apart. `denominator` comes to 20000, so a single rounding step in that numerator moves the centre by more than three units.

Following the roundings through by hand, I get a centre near (100102.96, 99929.29). The radius is then taken as the distance from that centre to `a`, about 124.9, so the curve does meet `A`. But `p` is only about 120.7 from the centre and `B` about 120.1, so the guide misses the very point that selected it by a little over four units. Shift the same figure so that `A` is at the origin and the present lines give exactly (100, -75) with radius 125. The shape is not hard; only its position is.

That points to the cure: the circle depends only on how the three points lie relative to each other, so it should be solved from offsets and moved into place at the end. With `A` as the reference, the chord is `B - A` and the user's point becomes `p - A`. Those subtractions happen before anything is squared, and between nearby floats they cost practically nothing. The absolute position then enters once, in the final addition.

I could keep the determinant and merely feed it offsets, but the family offers something simpler. Two of the three points never change, and any circle through both has its centre on the perpendicular bisector of the chord. So the centre is half the chord plus some multiple of the chord turned by a right angle, and the third point only settles that multiple: the dot product of `apex` with `apex - chord`, divided by the same denominator as before. The centre is equally far from both fixed points by construction, which suits what an arc family promises.

In the worked case the chord is (200, 0) and the apex is (100, 50). The turned chord is (0, 200) and the denominator is twice 10000, again 20000. The dot product is (100, 50) with (-100, 50), which is -7500, so the multiple is -0.375. Half the chord plus that multiple of the turned chord gives (100, -75), whose length is 125. Adding `A` gives (100100, 99925), which is the true centre. The radius is best read from the offset itself, because measuring back from the placed centre would bring in the rounding of the last addition.

Doing the arithmetic in `double` would also shrink the error, but it means unpacking every vector into components and casting back, and it only pushes the limit further out. Working from offsets removes the cause and stays in `Vector2`. What remains is the resolution of the coordinates themselves, 1/128 at 100000, and no formula can better that for a centre stored as floats.

The collinearity verdict has to keep its meaning. The old denominator is, algebraically, twice the cross product of `b - a` and `c - a`, and the turned chord dotted with the apex is that same cross product, sign included. The scale is already the larger of the two squared offsets, with a floor of 1. So I keep the comparison against `Degenerate * scale` as it is. With a 200-unit chord, a point 0.05 above its middle gives 20 against a limit of 40 and still yields the straight line. The verdict only becomes steadier far out, because the cross product no longer carries the rounding of large coordinates.

The degenerate cases also hold. If `p` lies on `A` the apex is zero, and if it lies on `B` the apex equals the chord; both make the denominator zero, so the chord line comes back as it does today. If the fixed points coincide there is no chord, and I return null before trying a circle. Today that same null comes out after a failed attempt. The present summary describes this as fixed points that "coincide with a point collinear to them", which suggests the position of `p` matters. It does not, so I want the comments to say that such a family has no curve for any point, and that the line stands in for circles that are too flat.

For callers the signature of `Through` and the three factories are untouched. The guide presets build their arcs as a centre plus and minus a reach along the level or plumb direction, so the two fixed points differ whenever the reach is not zero. Near the origin results may differ in the last digits, which I consider harmless. The rendering side also takes whole families for its shader path and probably does its own arc arithmetic there; whether that has the same weakness still has to be checked, and it is a separate matter.

A test should pin the property and not just one number: for a figure at the origin and the same figure moved by 100000 on both axes, the distances from the centre to both fixed points and to `p` should equal the radius within a small fraction of a unit. I would run it with a slanted chord as well as a level one, and with `p` on either side, since a sign slip in the turned chord would show up there. Three more cases belong beside it: a point on the chord gives the line, a point on a fixed point gives the line, and coinciding fixed points give null for any `p`.

@@ -12,7 +12,8 @@
 /// <item><b>Parallel</b> — every line with one direction, i.e. the
 ///   family of a vanishing point at infinity.</item>
 /// <item><b>Arcs</b> — the circle through two fixed points and the
-///   point the user places.</item>
+///   point the user places, or the straight line through the two
+///   fixed points where that circle is too flat to tell from it.</item>
 /// </list>
 /// </summary>
 public readonly record struct GuideFamily(
@@ -20,6 +21,12 @@
     Vector2 A,
     Vector2 B)
 {
+    /// <summary>
+    /// Below this a point no longer settles a curve. It bounds the
+    /// squared distance to a vanishing point and, in proportion to the
+    /// squared size of the figure, the doubled cross product that tells
+    /// three points from a straight line.
+    /// </summary>
     private const float Degenerate = 1e-3f;
 
     /// <summary>
@@ -36,7 +43,9 @@
 
     /// <summary>
     /// The circle through `a`, through `b`, and through the point the
-    /// user supplies.
+    /// user supplies. Every curve of the family passes through `a` and
+    /// `b`, so they have to differ: a family whose fixed points
+    /// coincide has no curves.
     /// </summary>
     public static GuideFamily Arcs(Vector2 a, Vector2 b) =>
         new(FamilyKind.Arcs, a, b);
@@ -47,8 +56,11 @@
     /// Null when no curve of the family reaches `p`: a point at the
     /// vanishing point of a radial family, which every line of that
     /// family passes through and therefore no single line of it
-    /// chooses, or an arc family whose two fixed points coincide with
-    /// a point collinear to them.
+    /// chooses, or any point at all when the two fixed points of an
+    /// arc family coincide.
+    ///
+    /// A point in line with two distinct fixed points, or too close to
+    /// that line to give a usable circle, gets the line itself.
     /// </summary>
     public GuideCurve? Through(Vector2 p)
     {
@@ -63,39 +75,46 @@
                 return GuideCurve.Line(p, B);
         }
 
+        var chord = B - A;
+        if (chord == Vector2.Zero)
+        {
+            return null;
+        }
+
         // Three collinear points have no circle through them; the line
-        // through the two fixed points stands in, unless they coincide.
-        var circle = Circumcircle(A, B, p);
-        if (circle.HasValue)
-        {
-            return circle;
-        }
-        return B != A ? GuideCurve.Line(A, B - A) : null;
+        // through the two fixed points stands in.
+        return CircleOverChord(A, chord, p - A) ?? GuideCurve.Line(A, chord);
     }
 
     /// <summary>
-    /// The circle through three points, or null when the points are
-    /// collinear and no such circle exists.
+    /// The circle through both ends of `chord` and through `apex`, or
+    /// null when the three are collinear and no such circle exists.
+    ///
+    /// `chord` and `apex` are offsets from `start`, the first end of
+    /// the chord, and `start` is added back last. Squares of whole
+    /// coordinates grow so large away from the origin that a float has
+    /// no digits left for the differences that make up the centre.
     /// </summary>
-    private static GuideCurve? Circumcircle(Vector2 a, Vector2 b, Vector2 c)
+    private static GuideCurve? CircleOverChord(Vector2 start, Vector2 chord, Vector2 apex)
     {
-        var denominator =
-            2 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
+        // The chord turned by a right angle: its dot product with
+        // `apex` is the cross product of `chord` and `apex`.
+        var normal = new Vector2(-chord.Y, chord.X);
+        var denominator = 2 * Vector2.Dot(normal, apex);
         var scale = MathF.Max(1f,
-            MathF.Max((b - a).LengthSquared(), (c - a).LengthSquared()));
+            MathF.Max(chord.LengthSquared(), apex.LengthSquared()));
 
         if (MathF.Abs(denominator) < Degenerate * scale)
         {
             return null;
         }
 
-        var a2 = a.LengthSquared();
-        var b2 = b.LengthSquared();
-        var c2 = c.LengthSquared();
-        var center = new Vector2(
-            (a2 * (b.Y - c.Y) + b2 * (c.Y - a.Y) + c2 * (a.Y - b.Y)) / denominator,
-            (a2 * (c.X - b.X) + b2 * (a.X - c.X) + c2 * (b.X - a.X)) / denominator);
+        // The centre is equally far from both ends of the chord, so it
+        // lies on the perpendicular bisector; `apex` only settles how
+        // far along.
+        var along = Vector2.Dot(apex, apex - chord) / denominator;
+        var toCenter = chord / 2f + normal * along;
 
-        return GuideCurve.Circle(center, Vector2.Distance(center, a));
+        return GuideCurve.Circle(start + toCenter, toCenter.Length());
     }
 }
